The print menu is unreliable about why something can't be printed. The blocking message and the crosses on items are only worked out when the category changes. If body printing becomes locked or unlocked while a category is open, the button can say "missing materials" when a body already exists. With nothing selected the button is blank, and items without print costs read as free.

The menu should always follow the current state. Locked categories should look locked before they are clicked. A blocked button should always say what is needed, including the metal amount, and items that can't be printed should say so.

The menu already knows each frame whether the chosen category is locked: postPrintBodyLockout is computed in every Update from bodyMode and selectedCategory. What the player reads, though, is mostly a snapshot. printBtnErrorText.text is assigned only inside the branch where selectedCategory differs from lastSelectedCat, and each button's disabledX is set only while the item row is being filled in that same branch. The lock is live; its explanation is not.

That matters because bodyMode changes from outside. SpawnPlayerAction sets it to true and to false, and nothing ties those moments to a category change. The most natural case is printing a body: the player stands in the bodies category, the print goes through, and bodyMode probably flips while the same category stays open.

Take that case with values. bodyMode is true and selectedCategory becomes 1, so the lockout is false and the text is set to "missing materials", with the crosses off. Then bodyMode turns false. The lockout becomes true, so printBtnErrorText is enabled, but its text is still "missing materials" and the body items carry no cross. With the text taken from the current state, the next Update shows "existing body found" and switches the crosses on.

The reverse also goes wrong. With tools open while bodyMode is true, the text is "print a body first" and the items are crossed out. If bodyMode turns false without a category change, the lockout clears but the crosses remain on items that may now be printed. Should the selected item need metal, the button even keeps asking for a body.

The smallest cure would be to remember the last bodyMode and run the rebuild branch when it differs. I don't want that, because the branch also drops selectedItem and hoveredItem and resets the details panel. A player whose lock has just cleared would lose the selection for the sake of a label. Refreshing the crosses in the item loop and the text beside the button leaves the selection alone. The loop needs the cross set ahead of its null check, since a slot with no preview still has a visible button.

The button has a second gap. printBtnText is enabled only when printing is possible, while printBtnErrorText needs either a selected item or a lock. With no category, or an unlocked category and no item, neither shows and the button is an unexplained coloured box. I want exactly one of the two texts visible at any time, so the blocked side needs a message for every way of being blocked.

That argues for one function that returns the reason, or null when there is none, with printability derived from it. If the boolean and the wording stay separate, they can drift apart again. The conditions for printing remain those of the present check: no lock, a selected item with a definition, ItemDataPrintCost present, and a metal cost of zero. Carbon still isn't checked, because the current check deliberately looks only at metal.

The order of the reasons is part of the design. No category comes first, since nothing else can be judged without one. The lock comes next, before the missing item, because asking somebody to pick an item in a locked category wastes their time; it also keeps today's behaviour of showing a lock with nothing selected. Then come the missing item, the missing print data, and finally the metal.

For the metal case I prefer the amount over the generic phrase. An unlocked item with a metal cost of 3 currently gives "missing materials"; it will give "needs 3 metal". The details panel shows a cost too, but it can be describing a hovered item instead of the selected one, so the button should speak for the selection. The interpolated string is built each frame while such an item is selected, which is a small allocation I accept for text that can't go stale.

Items without ItemDataPrintCost deserve their own words. Today the panel shows "0" carbon and "0 metal" for them, the same as an item that really is free, yet the button never enables because the cost data is required. I'll show "-" for carbon and "not printable" in place of the metal amount, and use the same phrase on the button. Items that do have cost data keep their present figures, so a real zero still reads "0 metal".

Locked categories give no hint until they are clicked, as btn.color blends only between colorBG and colorBGSelected. I'll fade a locked one towards a grey, using the same rate as the selection blend, 10 per second. The fade stops at 0.7 of the way so that a locked category that is also selected still differs from a locked one that isn't. Locked categories stay clickable: browsing them is harmless, and the button then explains the lock.

The grey is a public colour like its neighbours, with a default in code, so scenes saved without it get a usable value. PrinterScene also builds this component from its type, and a default means it needs no further setup. I avoid adding new labels or icons, as those would need wiring wherever the menu is assembled. The public bodyMode field keeps its name and meaning for SpawnPlayerAction and for the printer test that reads it through instance.

The lock rule now has two users, the open category and each category button, so it becomes a small method that takes an index. It has to match the present expression exactly: for true, any index of 0 or above except 1 is locked; for false, only 1 is; and -1 is never locked. This last case matters because selectedCategory can be -1, when the button should ask for a category and not claim a lock.

A test should hold a category open, flip bodyMode both ways, run an Update after each flip, and check the text, the crosses and that selectedItem survives. It should also pin the texts for no category, no item, no cost data and a metal cost of 3, and check that a zero-metal item enables printBtnText with printBtnErrorText off. For the tint it is enough to run time past 0.1 s and check that the bodies button differs between the two modes. Any existing check on the words "missing materials" would have to move to the new wording; whether there is one still has to be checked.

@@ -71,8 +71,16 @@
     /// </summary>
     float[] catTs = new float[10];
     float[] catColorTs = new float[10];
+    /// <summary>
+    /// How far each category button has faded towards colorLocked, 0 to 1.
+    /// </summary>
+    float[] catLockTs = new float[10];
     public Color colorBG;
     public Color colorBGSelected;
+    /// <summary>
+    /// Tint for category buttons that can't print at the moment.
+    /// </summary>
+    public Color colorLocked = new Color(0.35f, 0.35f, 0.35f, 1f);
     public RectTransform itemStartSpot;
 
     /// <summary>
@@ -153,16 +161,15 @@
         UpdateCategoryDisplay(bodiesBtn, bodiesSpriteSpot, 1);
         UpdateCategoryDisplay(trinketsBtn, trinketsSpriteSpot, 2);
 
-        //check if player is trying to print body but it's blocked
-        bool postPrintBodyLockout = bodyMode == true && selectedCategory != 1 && selectedCategory >= 0 || bodyMode == false && selectedCategory == 1;
+        //check if the open category is blocked
+        // bodyMode can change while a category stays open, so everything that displays the lock is
+        // refreshed each frame and not only when the category changes.
+        bool postPrintBodyLockout = IsCategoryLocked(selectedCategory);
 
         if (selectedCategory != lastSelectedCat)
         {
             lastSelectedCat = selectedCategory;
 
-            // Without a lock the text reads missing materials. With bodies chosen it says a body
-            // already exists, and for other categories it asks for a body first.
-            printBtnErrorText.text = !postPrintBodyLockout ? "missing materials" : selectedCategory == 1 ? "existing body found" : "print a body first";
             // A new category drops the item selection and hover, restarts every slot animation,
             // and forces the details panel to refresh.
             selectedItem = -1;
@@ -214,7 +221,6 @@
                     btn.gameObject.SetActive(true);
                     text.gameObject.SetActive(true);
                     btn.renderedItemId = ids[i];
-                    btn.disabledX.SetActive(postPrintBodyLockout);
                     (btn.transform as RectTransform).position = itemStartSpot.position + i * 260 * Vector3.right;
 
                     // A null entry keeps the indices aligned with itemBtns; the update loop skips
@@ -246,6 +252,10 @@
         //update items
         for (int i = 0; i < renderedItems.Count; i++)
         {
+            // The cross follows the lock every frame. It is set before the null check because a
+            // slot without a preview still shows its button.
+            itemBtns[i].disabledX.SetActive(postPrintBodyLockout);
+
             var item = renderedItems[i];
             if (item == null) continue;
 
@@ -330,9 +340,18 @@
 
                     itemDetailsName.text = item.displayName;
                     itemDetailsDesc.text = item.description;
-                    // Items without ItemDataPrintCost show 0 for both costs.
-                    itemDetailsCarbonCost.text = item.Get<ItemDataPrintCost>() is ItemDataPrintCost cost ? cost.carbon.ToString() : "0";
-                    itemDetailsMetalCost.text = $"{(item.Get<ItemDataPrintCost>() is ItemDataPrintCost cost2 ? cost2.metal.ToString() : "0")} metal";
+                    // Items without ItemDataPrintCost can never be printed, so they show no amounts
+                    // that would read as free.
+                    if (item.Get<ItemDataPrintCost>() is ItemDataPrintCost cost)
+                    {
+                        itemDetailsCarbonCost.text = cost.carbon.ToString();
+                        itemDetailsMetalCost.text = $"{cost.metal} metal";
+                    }
+                    else
+                    {
+                        itemDetailsCarbonCost.text = "-";
+                        itemDetailsMetalCost.text = "not printable";
+                    }
                 }
             }
 
@@ -353,17 +372,11 @@
             }
         }
 
-        //check print button material requirements
-        bool likelyHasRequirements = false;
-        // Printing needs no lock, a selected item with a definition, ItemDataPrintCost present and
-        // a metal cost of 0. Items lacking cost data never enable the button.
-        if (postPrintBodyLockout == false && selectedItem >= 0 && ItemDefinition.TryGet(itemBtns[selectedItem].renderedItemId, out var itemInfo))
-            if (itemInfo.Get<ItemDataPrintCost>() is ItemDataPrintCost itemCost)
-            {
-                //only checking metal
-                if (itemCost.metal == 0)
-                    likelyHasRequirements = true;
-            }
+        //check print button requirements
+        // The button is available exactly when there is no reason to block it, so its state and its
+        // text can't disagree.
+        string printBlockReason = GetPrintBlockReason();
+        bool likelyHasRequirements = printBlockReason == null;
 
         //update print button
         {
@@ -377,9 +390,11 @@
             printBg.color = likelyHasRequirements ? Color.Lerp(colorPrintAvailable, colorPrintHovered, printHoverT) : colorPrintBlocked;
 
             printBtnText.enabled = likelyHasRequirements;
-            // The error text shows for a lock even with nothing selected, but a plain
-            // missing-materials case shows only once an item is selected.
-            printBtnErrorText.enabled = !likelyHasRequirements && selectedItem >= 0 || postPrintBodyLockout;
+            // Exactly one of the two texts shows, so a blocked button always says what is needed,
+            // even with nothing selected.
+            printBtnErrorText.enabled = !likelyHasRequirements;
+            if (!likelyHasRequirements)
+                printBtnErrorText.text = printBlockReason;
 
             // A click goes to the sub tile in PrinterUIRoot.activeRST. Bodies call
             // SpawnPlayerAction.BodyPrintButtonClicked; anything else sends the selected item's id
@@ -430,6 +445,50 @@
         spriteSpot.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, catTs[i] * 75, 1);
         
         catColorTs[i] = Mathf.Clamp01(catColorTs[i] + Time.deltaTime * 10 * (selectedCategory == i ? 1 : -1));
-        btn.color = Color.Lerp(colorBG, colorBGSelected, catColorTs[i]);
+        var color = Color.Lerp(colorBG, colorBGSelected, catColorTs[i]);
+
+        // A locked category fades towards colorLocked over the same 0.1 s. It stops at 0.7 of the
+        // way so a selected one still stands out from the others.
+        catLockTs[i] = Mathf.Clamp01(catLockTs[i] + Time.deltaTime * 10 * (IsCategoryLocked(i) ? 1 : -1));
+        btn.color = Color.Lerp(color, colorLocked, catLockTs[i] * 0.7f);
+    }
+
+    /// <summary>
+    /// While bodyMode is true every category but bodies is locked; while it is false only bodies
+    /// is. No category (-1) never counts as locked.
+    /// </summary>
+    bool IsCategoryLocked(int category)
+    {
+        if (category < 0) return false;
+
+        return bodyMode ? category != 1 : category == 1;
+    }
+
+    /// <summary>
+    /// The text for the blocked print button, or null when the selected item can be printed. A lock
+    /// is named before a missing item, since picking an item in a locked category would not help.
+    /// </summary>
+    string GetPrintBlockReason()
+    {
+        if (selectedCategory < 0)
+            return "pick a category";
+
+        if (IsCategoryLocked(selectedCategory))
+            return selectedCategory == 1 ? "existing body found" : "print a body first";
+
+        if (selectedItem < 0)
+            return "pick an item";
+
+        // Items lacking a definition or cost data never enable the button.
+        if (!ItemDefinition.TryGet(itemBtns[selectedItem].renderedItemId, out var item))
+            return "not printable";
+        if (!(item.Get<ItemDataPrintCost>() is ItemDataPrintCost cost))
+            return "not printable";
+
+        //only checking metal
+        if (cost.metal != 0)
+            return $"needs {cost.metal} metal";
+
+        return null;
     }
 }
